The three places where a tile touch opens the alert box repeat the same steps almost word for word: drop the tint, set the box's plane and pack indices, run its setup, hand it this tile and show it. Any future change to how the alert opens has to be made three times and can drift. The tile should open the alert in one way, with unchanged behaviour.

When a touch ends on the tile, Update goes one of four ways. Three of them open the alert box: the rating prompt, a locked plane and a pack tile. Each one sends UnHighlight, writes alertBox.planeIndex and alertBox.packIndex, calls alertBox.Setup(), sets alertBox.planeSelected to this and activates the box's game object. The only differences are the two index values and the rating branch, which also sets alertBox.rateAlert to true before Setup. The repetition comes from handling each case inline. The box also calls back into this tile through planeSelected for OnAlertClose and ClearLock, so the hand-off to planeSelected is part of the contract and must not be missed in any branch.

I want one private method that takes the plane index, the pack index and whether this is the rating prompt, and runs the shared sequence in the same order: UnHighlight, the indices, the optional rateAlert flag, Setup, planeSelected and activation. Each branch then keeps only what is really its own. The rating branch keeps the rate_shown bookkeeping and Settings.planeIndex. The locked branch keeps Settings.planeIndex. The pack branch keeps nothing extra. I considered having the helper always assign alertBox.rateAlert from its argument. That would write false in the locked and pack cases, where the present code never touches the flag, and Setup probably reads it. So the helper only sets it when the argument is true, which matches today exactly. Folding Settings.planeIndex into the helper is also wrong, because the pack branch never sets it.

One ordering detail changes. In the rating and locked branches, UnHighlight now runs after Settings.planeIndex, and in the rating branch also after the PlayerPrefs writes, instead of before them. UnHighlight on this tile only clears selected and restores origColor, and it reads none of those values. The message probably reaches no other component that cares, but that still has to be checked. Everything that the box sees before Setup runs is identical.

Two examples. A locked plane with planeIndex 4, after the prompt has already been shown: today the box gets planeIndex 4 and packIndex -1, rateAlert is left alone, Setup runs and the box opens, with Settings.planeIndex set to 4. The new path calls the helper with 4, -1 and false and produces the same state. A pack tile with packIndex 2: both today and after, the box gets planeIndex -1 and packIndex 2, and rateAlert is left as it was. The unlocked path that loads MenuMapLoader is untouched.

A test should pin down, for each of the three branches, the box's planeIndex, packIndex and rateAlert after the touch, and that planeSelected is this tile. It should also check that a locked alert opened after a rating prompt still sees whatever rateAlert value the box holds, not a forced false. Callers that use OnAlertClose and ClearLock are unaffected, since neither changes.

@@ -76,17 +76,11 @@
 				// The rating prompt takes priority over the lock check, and storing rate_shown
 				// makes it appear only once.
 				if(ShouldShowRateAlert(planeIndex)) {
-					SendMessage("UnHighlight");
 					Locks.rateAlertShown = 1;
 					PlayerPrefs.SetInt("rate_shown", 1);
 					PlayerPrefs.Save();
 					Settings.planeIndex = planeIndex;
-					alertBox.planeIndex = -1;
-					alertBox.packIndex = -1;
-					alertBox.rateAlert = true;
-					alertBox.Setup();
-					alertBox.planeSelected = this;
-					alertBox.gameObject.SetActive(true);
+					OpenAlert(-1, -1, true);
 					}
 				else if(!Locks.IsLocked (planeIndex)) {
 					Settings.planeIndex = planeIndex;
@@ -94,24 +88,14 @@
 					Application.LoadLevel("MenuMapLoader");
 					}
 				else{
-					SendMessage("UnHighlight");
 					Settings.planeIndex = planeIndex;
-					alertBox.planeIndex = planeIndex;
-					alertBox.packIndex = -1;
-					alertBox.Setup();
-					alertBox.planeSelected = this;
-					alertBox.gameObject.SetActive (true);
+					OpenAlert(planeIndex, -1, false);
 					}
 				}
 				else {
 					// Pack tiles always open the alert, with planeIndex -1 so it is set up for the
 					// pack.
-					SendMessage("UnHighlight");
-					alertBox.planeIndex = -1;
-					alertBox.packIndex = packIndex;
-					alertBox.Setup();
-					alertBox.planeSelected = this;
-					alertBox.gameObject.SetActive (true);
+					OpenAlert(-1, packIndex, false);
 					}
 				}
 			}
@@ -139,6 +123,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the tile's tint and opens the alert box for the given plane or pack, with -1 for the
+	/// one not in use. Only a rate alert touches the box's rateAlert flag.
+	/// </summary>
+	private void OpenAlert(int alertPlaneIndex, int alertPackIndex, bool rateAlert) {
+		SendMessage("UnHighlight");
+		alertBox.planeIndex = alertPlaneIndex;
+		alertBox.packIndex = alertPackIndex;
+		if(rateAlert)
+			alertBox.rateAlert = true;
+		alertBox.Setup();
+		alertBox.planeSelected = this;
+		alertBox.gameObject.SetActive(true);
+	}
+
 	public virtual void ClearLock() {
 		if(!pack && lockGameObject)
 			lockGameObject.enabled = false;
